The example catalogue's angle sweeps test each angle only once, so one run says nothing about the spread at a given angle. Add sweeps, with and without spring force, that test every angle several times, after the existing methods, which must stay unchanged.

The zero-force sweep that closes the catalogue steps by 1° and gives 103 set points from 1° to 103°, so each angle occurs exactly once. That is good for the shape of the curve, but a single reading per angle cannot separate a real angle effect from scatter between tests. What is missing is a coarser sweep that stays at each angle for several tests.

I want to build this on top of mkMethodWithVaryingAngles rather than write a second angle loop, so that the start and end angles keep being decided in one place. Giving that method an extra count parameter would also work, but its name text would then need a special case to keep today's names intact. A separate helper that takes the finished sweep, extends its name and expands its set points leaves the existing sweeps alone. System.Linq's SelectMany and Range do the expansion in sweep order. Each repeat should be its own ImuImpactSpeedSetPoint, so that code holding one test does not share an object with the next.

I keep the repeats of an angle together instead of running the whole sweep several times, because changing the angle between tests is probably the slow part. With a 10° interval and 5 tests per angle, zero force gives 10° five times, then 20° five times, up to 100°: 50 set points where the plain sweep gives 10. At 50 N the sweep is 45° to 95° in six angles, hence 30 set points. Both intervals are whole numbers, so no rounding creeps into the angles. A count of zero would give an empty list and a negative one would make Range throw, but only the fixed value 5 is passed.

MethodEnergyCalibration returns the result of GetExampleMethods directly, so its callers will see two more entries. Putting them last keeps the position of every present method. A test should pin the counts 50 and 30, that the first five angles of the zero-force method are all 10° and the sixth is 20°, that the new names end in the tests-per-angle text, and that the 1° sweep still has 103 set points.

@@ -55,6 +55,11 @@
             // Zero spring force with a 1° step starts at 1° and gives 103 set points, from 1° to
             // 103°.
             methods.Add(mkMethodWithVaryingAngles(0.0, 1.0));
+
+            // Coarse sweeps with 5 tests at every angle, to show the spread per angle: 50 set points
+            // from 10° to 100° without spring force, 30 set points from 45° to 95° at 50 N.
+            methods.Add(mkMethodWithRepeatedAngles(0.0, 10.0, 5));
+            methods.Add(mkMethodWithRepeatedAngles(50.0, 10.0, 5));
 
             return methods.ToArray();
         }
@@ -124,6 +129,21 @@
             return methods;
         }
 
+        /// <summary>
+        /// The sweep of mkMethodWithVaryingAngles, with each angle tested testsPerAngle times in a
+        /// row before the next angle follows.
+        /// </summary>
+        private static MethodEnergyCalibration mkMethodWithRepeatedAngles(double springForce, double interval, int testsPerAngle)
+        {
+            var method = mkMethodWithVaryingAngles(springForce, interval);
+            method.Name += string.Format(", {0} tests per angle", testsPerAngle);
+            method.SetPoints = method.SetPoints
+                .SelectMany(sp => Enumerable.Range(0, testsPerAngle)
+                    .Select(_ => new ImuImpactSpeedSetPoint { Angle = sp.Angle, SpringForce = sp.SpringForce }))
+                .ToList();
+            return method;
+        }
+
         private static MethodEnergyCalibration mkMethodWithVaryingAngles(double springForce, double interval)
         {
             var method = new MethodEnergyCalibration
